Opening a Vault record can hide part of the stored message. An email attached to the message never appears among the attachments, and neither does an image or other non-text part that the body doesn't show and that isn't marked as an attachment. The reader gets no hint that anything is missing. An image can also be taken for another whose Content-ID merely starts the same way. Every such part should be either shown in its place or listed as an attachment, and an attached email without a file name should carry its subject as an .eml name.

The attachment list is built from mime.Attachments filtered with OfType<MimePart>(), and that one expression loses parts in two ways. MimeKit's Attachments yields only entities whose Content-Disposition is attachment, so anything marked inline, or carrying no disposition at all, never reaches the loop. The type filter then drops attached emails, because MimeKit represents message/rfc822 as MessagePart, which derives from MimeEntity and not from MimePart.

Neither loss leaves a trace. HasAttachments is set from attachments.Count, so a message whose only attachment is a forwarded email reports that it has none. For records kept so that somebody can look at them later, that is the worst way to fail: the reading pane looks complete, the error string is null, and nothing suggests that the downloaded bytes hold more than what is on screen.

The inlining loop has a related flaw. It tests html.Contains on "cid:" plus the Content-ID and then replaces that text everywhere. This is a substring test, so an ID that is a prefix of another one matches inside the longer reference. On its own that garbles an image. It matters doubly here, because I want to use "the HTML refers to this part" as the reason for leaving a part off the list, and a false match would hide the part again.

So the rule I want is simple. A part marked as an attachment is always listed, as now. Any other part is listed unless it is text or has been placed into the HTML. To know the second half, the inlining loop has to remember which parts it really substituted, so a set called shown is filled right after the replacement and consulted when the list is built. It is declared before the check for HTML, so with a plain-text message it simply stays empty.

Text is left out on purpose. A text part without an attachment disposition is normally the body or an alternative rendering of it, and listing the plain version beside every HTML message would be noise in nearly every record. The cost is that a text file sent with an inline disposition still isn't listed. Telling such a file from a named body part needs more than the disposition, so I keep that outside this work and limit the promise to non-text parts and attached emails.

Walking mime.BodyParts instead of mime.Attachments gives me all of this in one pass. It flattens multiparts and yields a MessagePart as a single entity without descending into it, so the files inside a forwarded email stay inside that email and aren't mixed with those of the outer message. I considered keeping the current loop and adding a second one for the leftovers, but that would push the extra parts to the end and repeat the decoding. With a single walk, the parts come out in message order.

For an attached email the content is the message written out through WriteToAsync, which gives bytes that can be saved and opened as an .eml file. MimeKit serialises it again, so I wouldn't promise byte identity with the stored form, line endings in particular. The exact stored message is still the third element of the returned tuple, so nothing that needs the original depends on this copy. If Message is null, the entry gets null content and size 0, the same convention an empty file part follows today.

Names need a little care, since FileName exists on MimePart but not on MessagePart. For an attached email I look at the Content-Disposition file name, then at the Content-Type name, and after that at the subject, because forwarding clients often send neither of the first two. Characters that aren't allowed in file names become underscores, and a missing subject gives message.eml. Ordinary parts keep the present fallback of "attachment", so the names of files listed today don't move.

Take a message with an HTML body, report.pdf marked as an attachment, and an attached email with the subject "RE: Budget" and no file name. Under the present lines the list holds report.pdf alone. Under the new ones it holds report.pdf and the email, the latter named "RE_ Budget.eml" on Windows, where the colon is invalid, with type message/rfc822 and a FileSize equal to the length of the written message. Without the PDF, HasAttachments goes from false to true.

For the matching, take HTML containing only src="cid:img10" and two PNG parts with the IDs img1 and img10, in that order. Today img1 matches inside cid:img10, so the source becomes the data URL of the wrong image with a stray 0 on the end, and img10 is then not found and is skipped. With the ID required to end where the reference ends, img1 doesn't match because a 0 follows, img10 is placed correctly, and img1 turns up in the attachment list.

The end of a reference is expressed as a negative lookahead for characters that can continue an ID: word characters, dot, at sign, percent, dollar, plus and hyphen. A quote, a closing parenthesis or an &quot; entity therefore still ends it. Regex.Escape keeps dots in the ID literal, and the replacement goes through an evaluator so the data URL is never read as a substitution pattern. Matching stays case-insensitive. A reference that writes the at sign as %40 still isn't resolved, but its image now at least shows up in the list.

IsInline stays false for the newly listed parts, even those whose header says inline. The flag presumably tells the interface that a part is already visible in the body, and these are precisely the ones that aren't. On the calling side, MainViewModel takes the message and the error, while the filing worker also takes the raw bytes. The tuple keeps its shape, so both still compile, but whether the worker does anything with the attachments of its copy has to be checked, since it can now see more of them.

Tests should feed small MIME messages through a faked download and pin the list down: an attached email with and without a name, an inline image in a plain-text message, a message whose whole body is a PDF, and the img1 and img10 pair. Two cases should guard the other side: an image shown through its cid isn't listed unless it is marked as an attachment, and an HTML message with a plain-text alternative still has an empty list.

@@ -3,7 +3,8 @@
  * object flagged as the message, then that object's bytes. MimeKit parses the bytes as MIME. A
  * failed step returns a tuple with only the error string set. The parsed message is mapped to an
  * EmailMessage, preferring MIME headers and falling back to the record's own fields, and decoded
- * attachments are copied into memory. Parse failures are caught and explained instead of thrown.
+ * attachments are copied into memory. Attached emails, and non-text parts the body doesn't show,
+ * are listed as attachments too. Parse failures are caught and explained instead of thrown.
  */
 using AlveNix.Core.Helper;
 using AlveNix.Core.Models;
@@ -11,6 +12,7 @@
 using MimeKit;
 
 using System.Collections.ObjectModel;
+using System.Text.RegularExpressions;
 using AlveNix.Core.AppData;
 using AlveNix.Core.Interfaces;
 
@@ -22,8 +24,15 @@
 ///
 /// Images are inlined as data: URIs because the recorded HTML references
 /// its cid: parts, which don't exist outside the MIME message.
+///
+/// Attached emails, and non-text parts that the HTML doesn't show, are
+/// listed as attachments, so the reader can see that they exist.
 public static class VaultMessageLoader
 {
+    // Follows a Content-ID in a search pattern: the next character must not continue the ID, so
+    // "cid:img1" isn't found inside "cid:img10".
+    private const string CidEnd = @"(?![\w.@%$+-])";
+
     ///   message — the full message, or null
     ///   error   — why it couldn't be shown, or null on success
     ///   raw     — the stored message as downloaded, or null
@@ -52,6 +61,9 @@
             using var stream = new MemoryStream(bytes);
             var mime = await MimeMessage.LoadAsync(stream, ct);
 
+            // Parts whose content ends up in the HTML; the attachment list below leaves them out
+            // unless they are marked as attachments.
+            var shown = new HashSet<MimeEntity>();
             var html = mime.HtmlBody;
             if (!string.IsNullOrEmpty(html))
             {
@@ -65,8 +77,10 @@
                     // Content-ID values may carry angle brackets that cid: URLs omit, so
                     // "<img1@x>" becomes "cid:img1@x". Parts the HTML never mentions are skipped,
                     // which avoids encoding them.
-                    var cid = "cid:" + part.ContentId.Trim('<', '>');
-                    if (!html.Contains(cid, StringComparison.OrdinalIgnoreCase))
+                    var cid = new Regex(
+                        Regex.Escape("cid:" + part.ContentId.Trim('<', '>')) + CidEnd,
+                        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+                    if (!cid.IsMatch(html))
                         continue;
 
                     using var partStream = new MemoryStream();
@@ -75,8 +89,10 @@
                     await part.Content.DecodeToAsync(partStream, ct);
                     var dataUrl = $"data:{part.ContentType.MimeType};base64,"
                                 + Convert.ToBase64String(partStream.ToArray());
-                    // Replacement is case-insensitive, matching the Contains check above.
-                    html = html.Replace(cid, dataUrl, StringComparison.OrdinalIgnoreCase);
+                    // The evaluator inserts the data URL literally, so nothing in it is read as a
+                    // substitution pattern.
+                    html = cid.Replace(html, _ => dataUrl);
+                    shown.Add(part);
                 }
             }
 
@@ -102,19 +118,30 @@
             var attachments = new ObservableCollection<AttachmentInfo>();
             // Each attachment is fully decoded into memory, so FileSize is the decoded length; a
             // part with no content gets size 0 and null Content.
-            foreach (var part in mime.Attachments.OfType<MimePart>())
+            foreach (var part in mime.BodyParts)
             {
+                // Text that isn't marked as an attachment is the body or an alternative form of
+                // it. Everything else is listed unless the HTML already shows it.
+                if (!part.IsAttachment && (part is TextPart || shown.Contains(part)))
+                    continue;
+
                 byte[]? content = null;
-                if (part.Content != null)
+                using var partStream = new MemoryStream();
+                if (part is MessagePart { Message: not null } attached)
                 {
-                    using var partStream = new MemoryStream();
-                    await part.Content.DecodeToAsync(partStream, ct);
+                    // An attached email is kept whole, with its own attachments inside it.
+                    await attached.Message.WriteToAsync(partStream, ct);
+                    content = partStream.ToArray();
+                }
+                else if (part is MimePart { Content: not null } file)
+                {
+                    await file.Content.DecodeToAsync(partStream, ct);
                     content = partStream.ToArray();
                 }
 
                 attachments.Add(new AttachmentInfo
                 {
-                    FileName = part.FileName ?? "attachment",
+                    FileName = GetFileName(part),
                     ContentType = part.ContentType?.MimeType ?? "application/octet-stream",
                     FileSize = content?.Length ?? 0,
                     Content = content,
@@ -132,4 +159,23 @@
             return (null, UserFacingError.Explain(ex, "Couldn't read this message."), null);
         }
     }
+
+    /// The name a part is listed under. An attached email often has no file
+    /// name of its own, so its subject is used, with an .eml extension.
+    private static string GetFileName(MimeEntity part)
+    {
+        if (part is MimePart file)
+            return file.FileName ?? "attachment";
+
+        var name = part.ContentDisposition?.FileName ?? part.ContentType?.Name;
+        if (!string.IsNullOrWhiteSpace(name))
+            return name;
+
+        var subject = (part as MessagePart)?.Message?.Subject;
+        if (string.IsNullOrWhiteSpace(subject))
+            return "message.eml";
+
+        // Subjects may hold characters a file name can't, such as the colon in "RE: ...".
+        return string.Join("_", subject.Split(Path.GetInvalidFileNameChars())).Trim() + ".eml";
+    }
 }
